The option value calculator gives no feedback when something goes wrong. A blank spot price, a typo such as "12,5a" in the strike, or zero days to expiry makes the Calculate button appear to do nothing. The failure is only written to the error log. Results from an earlier calculation also stay on screen, so they look as if they belong to the new inputs.

The calculator should check its inputs before pricing and tell the user, in one message, about every field that is missing, not numeric or out of range. When pricing itself fails or returns nothing, the stale figures should disappear and the user should be told the calculation did not succeed.

Today btnCalculate_Click parses the form with bare Convert.ToDouble calls inside a single try block. Spot price, strike price and days until expiration are converted straight away, with no blank check. Interest rate, dividend yield, volatility and market value are each guarded by a Length > 0 test and fall back to 0. Any FormatException or OverflowException from a conversion lands in the catch. The catch only calls ErrorLog.WriteLog, and its own comment says the user sees no error message. From the user's side the page just posts back and nothing changes.

The result cells make this worse. They are HtmlTableCell controls filled through InnerText. Values set that way are probably carried in view state, so after a successful calculation the old numbers stay on later postbacks. The user who mistypes a strike therefore sees the previous call and put values next to inputs that were never priced. The same happens when OptionCalc.CalculateOptionPrice returns null. The array block is simply skipped, with no message and no clearing.

Take a spot of "100", a strike of "abc", days of "30" and the rest blank. Convert.ToDouble("abc") throws a FormatException, the exception is logged, and the page comes back with whatever the cells held before. Now take a blank spot price. Convert.ToDouble("") also throws a FormatException, with the same silent result. Days of "0" pass conversion and go to the pricing component as zero time to expiry. That input makes no sense for an option value, and nothing in this method rejects it.

I want validation to happen before any pricing. Every problem should be collected, not only the first one, so a user with two bad fields does not have to submit twice. The natural shape is one reader per input box. It takes the box, a display name and whether the field is required, and fills an out double. It returns whether the value is usable and appends a message to a shared List<string> when it is not. A blank optional box still yields 0 and succeeds, which keeps today's rule that an empty interest rate is priced as a zero rate. A blank required box fails with "is required". Text that does not parse fails with "must be a number".

For parsing I use double.TryParse(string, out double). Its default styles and the current culture match what Convert.ToDouble(string) accepts. Thousands separators, exponents and surrounding whitespace behave exactly as they do now, and well-formed input produces the same doubles. TryParse also accepts the culture's NaN and infinity symbols, and those would only confuse the pricing component, so the reader rejects non-finite results as well. The values are trimmed as before. Volatility was previously converted without Trim, but Convert.ToDouble tolerates surrounding whitespace anyway, so trimming it changes nothing for valid input.

Range checks sit next to each read and run only when the read succeeded, so a field never gets two messages. Spot price, strike price and days until expiration must be greater than zero. Volatility and market value must not be negative: blank already means 0 for both, so zero has to stay legal. I leave interest rate and dividend yield to a numeric check only, since negative rates are legitimate and I have no firm bound to impose. The reads run in the order the fields appear on the form, so the message lists problems top to bottom.

The alternative the code suggests is to keep the Convert.ToDouble calls and turn the catch into a user message. That tells the user something failed but not which field. It also treats "days = 0" as fine, because that value converts without throwing. Pre-validation gives specific messages and catches nonsensical values. The catch is still worth extending for genuine pricing failures.

There is no label on the page for messages, and I do not want to add a server field that the markup would have to declare. I use a browser alert instead, registered through Page.ClientScript.RegisterStartupScript with a fixed key so it is emitted once per response. The messages are built from my own constant text, but I still escape backslashes and single quotes, drop carriage returns and turn newlines into \n before putting the text inside alert('...'). A later message with an apostrophe then cannot break the script. This assumes the button does a full postback. If the form sits inside a partial-update panel, startup scripts registered this way would not run, and that still has to be checked against the markup. I name the helper ShowCalculatorMessage rather than something generic like ShowMessage, because the base page may already define such a member.

Clearing gets its own helper that empties all twelve result cells. It runs in three situations: validation fails, CalculateOptionPrice returns null, or the catch fires. The catch case matters because of the existing comment on entry 12. A non-numeric entry there throws after the cells are already filled, so without clearing the user would see a half-updated, unreliable result. I update that comment to say the catch now clears the cells. The null branch and the catch show the same failure text, so it lives in one private constant. The catch still logs exactly as before, so nothing is lost for diagnosis.

When validation fails the handler returns early from inside the try. OptionCalc is not constructed, and the input boxes are not written back, so the user's own text stays visible for correction. When validation passes, the flow is the same as before. The no-op check on dblVolatility and dblMarketValue stays where it is. The radio flags are computed as before, the argument order to CalculateOptionPrice is untouched, and the write-back and four-decimal formatting of entry 12 are unchanged. The old volatility and market value if/else blocks go away, because the reader now produces those two values. The declarations lose their initial zeros, since every value is assigned through an out parameter before use.

With the new lines, spot "100", strike "abc", days "30" gives no pricing call. The cells are emptied and an alert reads "Please correct the following:" followed by "Strike price must be a number." A blank spot with days "0" produces two lines: "Spot price is required." and "Days until expiration must be greater than zero." Spot "100", strike "95", volatility "0.25", days "30" and nothing else reach CalculateOptionPrice with the same arguments as today: interest 0, dividend 0, market value 0.

Other things must stay as they are. btnClear_Click, Page_Load and the private Calculate wrapper around the OPTIONCALCLib component are untouched, and no public or protected member is renamed. The new import is System.Collections.Generic for List<string>. I join the messages with string.Join over ToArray so it also compiles on older framework targets. The file header comment described the old flow, so it needs to mention the checks and the clearing.

A test should pin several things. Each required field blank gives its "is required" message. Non-numeric and non-finite text gives "must be a number". The zero and negative boundaries hold: spot and strike of 0 are rejected, volatility and market value of 0 are accepted, and -0.01 volatility is rejected. Two bad fields produce two lines in form order. A null result from the calculator clears previously filled cells. Valid input still produces the same twelve cell values and the same "#0.0000" market value as before.

@@ -1,11 +1,14 @@
 /*
  * ASP.NET code-behind for an option pricing form. Page_Load sets default radio choices on the
- * first request. btnCalculate_Click reads the numeric inputs and the two radio pairs and passes
- * them to OptionCalc.CalculateOptionPrice. It then copies the returned positional string array
- * into the result table cells and the input boxes. btnClear_Click resets the form by transferring
+ * first request. btnCalculate_Click checks the numeric inputs, reports every invalid entry in a
+ * browser alert, and only then passes them with the two radio pairs to
+ * OptionCalc.CalculateOptionPrice. It then copies the returned positional string array
+ * into the result table cells and the input boxes; when no result can be produced the cells are
+ * cleared and the user is told. btnClear_Click resets the form by transferring
  * to a fresh page, chosen by device type.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -98,36 +101,42 @@
     {
         try
         {
-            double dblSpotPrice = Convert.ToDouble(txtSpotPrice.Value.Trim());
-            double dblStrikePrice = Convert.ToDouble(txtStrikePrice.Value.Trim());
-            double dblInterestRate = 0;
-            double dblDividendYield = 0;
-            double dblDaysUntilExpiration = Convert.ToDouble(txtDaysUntilExpiration.Value.Trim());
+            List<string> lstErrors = new List<string>();
+            double dblSpotPrice;
+            double dblStrikePrice;
+            double dblInterestRate;
+            double dblDividendYield;
+            double dblDaysUntilExpiration;
 
             int intCallOrPut;
             int intAmerOrEuro;
-            double dblVolatility = 0;
-            double dblMarketValue = 0;
+            double dblVolatility;
+            double dblMarketValue;
             string[] strArrCalculatedValues;
 
-            // Optional inputs fall back to 0 when blank, so an empty interest rate is priced as a
-            // zero rate.
-            if (txtInterestRate.Value.Trim().Length > 0)
+            // Inputs are checked in form order so every problem is reported at once. Optional
+            // inputs still fall back to 0 when blank, so an empty interest rate is priced as a
+            // zero rate. Range checks run only for values that were read successfully.
+            if (TryReadInputValue(txtSpotPrice, "Spot price", true, lstErrors, out dblSpotPrice) && dblSpotPrice <= 0)
+                lstErrors.Add("Spot price must be greater than zero.");
+            if (TryReadInputValue(txtStrikePrice, "Strike price", true, lstErrors, out dblStrikePrice) && dblStrikePrice <= 0)
+                lstErrors.Add("Strike price must be greater than zero.");
+            if (TryReadInputValue(txtVolatility, "Volatility", false, lstErrors, out dblVolatility) && dblVolatility < 0)
+                lstErrors.Add("Volatility cannot be negative.");
+            TryReadInputValue(txtInterestRate, "Interest rate", false, lstErrors, out dblInterestRate);
+            TryReadInputValue(txtDividendYield, "Dividend yield", false, lstErrors, out dblDividendYield);
+            if (TryReadInputValue(txtDaysUntilExpiration, "Days until expiration", true, lstErrors, out dblDaysUntilExpiration) && dblDaysUntilExpiration <= 0)
+                lstErrors.Add("Days until expiration must be greater than zero.");
+            if (TryReadInputValue(txtMarketValue, "Market value", false, lstErrors, out dblMarketValue) && dblMarketValue < 0)
+                lstErrors.Add("Market value cannot be negative.");
+
+            // Invalid input is never priced; earlier results are removed so they cannot be
+            // mistaken for results of these inputs.
+            if (lstErrors.Count > 0)
             {
-                dblInterestRate = Convert.ToDouble(txtInterestRate.Value.Trim());
-            }
-            else
-            {
-                dblInterestRate = 0;
-            }
-
-            if (txtDividendYield.Value.Trim().Length > 0)
-            {
-                dblDividendYield = Convert.ToDouble(txtDividendYield.Value.Trim());
-            }
-            else
-            {
-                dblDividendYield = 0;
+                ClearCalculatedValues();
+                ShowCalculatorMessage("Please correct the following:\n" + string.Join("\n", lstErrors.ToArray()));
+                return;
             }
 
             // Option type flag: call gives 0, put gives 1.
@@ -141,24 +150,6 @@
                 intAmerOrEuro = 0;
             else
                 intAmerOrEuro = 1;
-
-            if (txtVolatility.Value.Trim().Length > 0)
-            {
-                dblVolatility = Convert.ToDouble(txtVolatility.Value);
-            }
-            else
-            {
-                dblVolatility = 0;
-            }
-
-            if (txtMarketValue.Value.Trim().Length > 0)
-            {
-                dblMarketValue = Convert.ToDouble(txtMarketValue.Value.Trim());
-            }
-            else
-            {
-                dblMarketValue = 0;
-            }
 
             if (dblVolatility.ToString().Trim().Length > 0 && dblMarketValue.ToString().Trim().Equals("0"))
             {
@@ -193,14 +184,24 @@
                 txtDividendYield.Value = dblDividendYield.ToString().Trim();
                 // Entry 12 replaces the market value box, reformatted to four decimals; for
                 // example "3.5" becomes "3.5000". A non-numeric entry throws here after the cells
-                // are already filled.
+                // are already filled, and the catch clears them again.
                 txtMarketValue.Value = Convert.ToDouble(strArrCalculatedValues[12]).ToString("#0.0000");
              }
+             else
+             {
+                // No result came back, so earlier results must not stay on screen as if they
+                // belonged to these inputs.
+                ClearCalculatedValues();
+                ShowCalculatorMessage(CALCULATION_FAILED_MESSAGE);
+             }
         }
         catch (Exception ex)
         {
-            // Failures are only logged, and the user sees no error message.
+            // Failures are still logged; the user is now told, and partial or earlier results are
+            // cleared.
             ErrorLog.WriteLog("OptionValueCalculator.aspx", "btnCalculate_Click", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            ClearCalculatedValues();
+            ShowCalculatorMessage(CALCULATION_FAILED_MESSAGE);
         }
     }
 
@@ -238,4 +239,68 @@
         else
             Server.Transfer("~/Tablet/OptionCalculatorTablet.aspx", false);
     }
+
+    /// <summary>
+    /// Shown when the pricing call fails or returns no result.
+    /// </summary>
+    private const string CALCULATION_FAILED_MESSAGE = "The option value could not be calculated. Please check the inputs and try again.";
+
+    /// <summary>
+    /// Reads one numeric input box. A blank box yields 0 and succeeds when the field is optional;
+    /// a blank required box, text that is not a number, or a value that is not finite adds a
+    /// message to lstErrors, yields 0 and fails.
+    /// </summary>
+    private bool TryReadInputValue(HtmlInputText txtInput, string strFieldName, bool blnRequired, List<string> lstErrors, out double dblValue)
+    {
+        string strValue = txtInput.Value.Trim();
+        dblValue = 0;
+
+        if (strValue.Length == 0)
+        {
+            if (blnRequired)
+            {
+                lstErrors.Add(strFieldName + " is required.");
+                return false;
+            }
+            return true;
+        }
+
+        if (!double.TryParse(strValue, out dblValue) || double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+        {
+            dblValue = 0;
+            lstErrors.Add(strFieldName + " must be a number.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empties all result cells so no earlier calculation remains visible.
+    /// </summary>
+    private void ClearCalculatedValues()
+    {
+        divTheoCall.InnerText = string.Empty;
+        divTheoPut.InnerText = string.Empty;
+        divDeltaCall.InnerText = string.Empty;
+        divDeltaPut.InnerText = string.Empty;
+        divGammaCall.InnerText = string.Empty;
+        divGammaPut.InnerText = string.Empty;
+        divThetaCall.InnerText = string.Empty;
+        divThetaPut.InnerText = string.Empty;
+        divVegaCall.InnerText = string.Empty;
+        divVegaPut.InnerText = string.Empty;
+        divRhoCall.InnerText = string.Empty;
+        divRhoPut.InnerText = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a browser alert once the page loads. The text is escaped for a single-quoted script
+    /// string, and line breaks become separate lines in the alert.
+    /// </summary>
+    private void ShowCalculatorMessage(string strMessage)
+    {
+        string strEscaped = strMessage.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "OptionValueCalculatorMessage", "alert('" + strEscaped + "');", true);
+    }
 }
